The fake HTTP handler used across the tests ignores cancellation. A request whose token is already cancelled still gets answered, is still recorded as sent, and the caller receives the canned response. Any test of "the user gave up" therefore passes against behaviour that a real handler never shows. The fake should fail cancelled calls the way real HTTP does, and should record only requests that actually went out.

Today `SendAsync` in `FakeHttp` does three things. It reads the request body, passing the token only to `ReadAsStringAsync`. It adds the request to `Sent` under the lock. Then it returns whatever `answer` produces. Nothing checks `ct` after that. For a request with no content, or small buffered string content, nothing consults the token at all. Take a caller that cancels its token and then sends a GraphQL mutation. With the present lines, `answer` runs, `Sent` grows to one entry and the caller gets a 200 with the JSON body. A real handler would throw instead, and the server would never see the request. The fake hides exactly the path that cancellation tests mean to exercise: streaming asks, uploads and token refreshes that the user abandons.

I want the fake to model two moments. The first is before the request leaves. If the token is already cancelled then, the request is never sent. The handler should throw and should not add it to `Sent`, so a test can assert that nothing reached the server. I check once on entry and once after reading the body, because the body read is the one await and the token can flip during it. The second moment is after the server has answered. The request really was sent, so it stays in `Sent`. If the caller gave up by then, the response is disposed and the cancellation is thrown instead. A test can reach this case by cancelling its own source from inside the `answer` function. That is a handy way to simulate giving up while a call is in flight.

I use `ct.ThrowIfCancellationRequested()` rather than building a `TaskCanceledException` by hand. `HttpClient` sits between the app and this handler, and it probably already turns an `OperationCanceledException` from its handler into the `TaskCanceledException` the app expects. Either way the app sees a subtype of `OperationCanceledException`, which is what a real cancelled call gives it. I also dispose the discarded response so that its content does not linger, as a real handler would release a response the caller will never read.

Nothing changes for calls that are not cancelled. `answer` still runs once per request, `Sent` still records the request and body in the same order, and `Offline()` still surfaces as an `HttpRequestException` thrown from `answer`. All existing uses pass live tokens or none, so they behave as before. The class summary says the fake answers every request. After this change that is no longer true, so the comment needs to describe the cancellation behaviour too.

Tests should pin down both moments. A pre-cancelled token must throw an `OperationCanceledException` and leave `Sent.Count` at 0. A token cancelled inside `answer` must also throw, but leave exactly one entry in `Sent` with the request's body.

@@ -7,6 +7,8 @@
 /// <summary>
 /// An HttpMessageHandler that answers every request with the given function and keeps each
 /// request with its body, so a test can see what the app sent without any network.
+/// Like a real handler it honours cancellation: a request cancelled before it goes out is neither
+/// answered nor kept, and one cancelled while the server answers is kept but its answer is dropped.
 /// </summary>
 internal sealed class FakeHttp(Func<HttpRequestMessage, string?, HttpResponseMessage> answer) : HttpMessageHandler
 {
@@ -22,9 +24,19 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        // A request cancelled before it leaves never reaches the server, so it is neither answered nor kept.
+        ct.ThrowIfCancellationRequested();
         string? body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+        ct.ThrowIfCancellationRequested();
         lock (Sent) Sent.Add((request, body));
-        return answer(request, body);
+        var response = answer(request, body);
+        // The server got it, but the caller gave up waiting: drop the answer and report the cancellation.
+        if (ct.IsCancellationRequested)
+        {
+            response.Dispose();
+            ct.ThrowIfCancellationRequested();
+        }
+        return response;
     }
 
     public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
